Request parameters only reach the server properly when they are plain values under string keys. A list or nested table in the parameter table is sent as its .NET type name, and an entry under a non-string key such as a number goes out with an empty value, so the data is lost without any error. Subclasses should be able to send such entries, using names like `ids[0]` and `user[name]`, with an empty list or table sent as its name and an empty value. Nesting beyond eight levels should be refused with an exception. Text for plain values, and key order, must stay as they are.

The job of `normalizeParameters` is to turn the parameter table into the text that `getForm` encrypts and sends. Today it handles exactly one shape of table well: string keys with values whose `Convert.ToString` result is meaningful. Anything else that gets through the key sort still produces text, and that is the awkward part, because the request looks healthy on the client while the content is already gone.

The first loss is in the value. The loop appends `Convert.ToString(param[strKey])` whatever the value is. For an `ArrayList` holding 7 and 9 under the key `ids`, that call falls through to the default `ToString`, so the pair becomes `ids=System.Collections.ArrayList`. An `int[]` gives `ids=System.Int32[]`, and a nested `Hashtable` gives its type name in the same way. The numbers never enter the string.

The second loss is in the key. The loop converts the key to text first and then uses that text for the lookup. With a string key the two are the same thing. With the integer key 1 and the value "a", `strKey` is "1", the table has no entry under the string "1", the indexer returns null and the output is `1=`. Looking up with the key object itself gives `1=a`. This belongs with the first problem, since nested tables are a natural place for numeric ids as keys, and both cases are entries that silently fail to arrive.

For the shape of the output I want something that still fits a flat list of key=value pairs, because that is what the encrypted text already is. Bracketed names do that: the list above becomes `ids[0]=7&ids[1]=9`, and a table `user` with `name` and `age` becomes `user[age]=..&user[name]=..`. The alternative is to put a JSON fragment in the value, but that needs a writer and an escaping scheme inside this class, and it mixes two formats in one string. Joining elements with commas is shorter, yet it cannot tell a comma inside an element from a separator and has no answer for nested tables. The server side has to understand the bracketed names, which still has to be checked, but it receives only a type name for these entries now, so no working request depends on the present text.

The constraint that matters most is that requests which work today keep their exact text. `DatacontrollerMgr` and `LoadingNetDataMgr` both build their requests through `getForm` and post the resulting bytes, so a different order or separator for plain tables would reach every call they make. For {b=2, a=1} the present lines give `a=1&b=2` when `isPost` is true and `a=1b=2` when it is false, and the new lines must give the same two strings.

That is why I keep the ordinal sort and its comparer, and expand each entry at the point where its key falls in the sorted order. The tempting alternative is to flatten everything first and sort the finished names. That puts `ids[10]` ahead of `ids[2]`, because ordinal comparison looks at characters, and the elements of a longer list then go out shuffled. Expanding in place keeps list elements in their own order, while the keys of a nested table are sorted by the same rule as the top level.

The separator needs a small change of approach. The loop now appends `&` after each pair except the last, which works because it knows the count of keys. With nested values one key can produce several pairs, so the position in the key list no longer says which pair is last. Writing `&` before a pair whenever the buffer already holds something is equivalent for plain tables, since every pair contributes at least an equals sign, and it stays right at any nesting level.

Deciding what counts as a collection needs care. A bare test for `IDictionary` or `IEnumerable` is too greedy. A string is itself enumerable, and there are types, JSON wrappers being the usual example, that implement the collection interfaces even when they hold a single value and return useful text from `ToString`. Expanding those changes requests that are fine today. So I expand a value only if it is enumerable, is not a string, and its text is nothing but its own type name. That is precisely the situation in which the present output is useless, and everything with text of its own keeps that text. An object that is not a collection and has no text of its own still yields its type name; there is no sensible way to guess its fields here.

Strings need their explicit exclusion even with the type-name test. A string value that happens to read `System.String` matches its own type name, and without the exclusion it would be split into characters. It is a remote case, but the check costs one condition and makes the rule exact.

An empty list or table produces no pairs by itself. If it simply vanished, the server could not tell a list that was cleared from one that was never given, and the caller would once more lose something silently. I write the name with an empty value instead, so an empty `ids` becomes `ids=`. A null value already becomes an empty value through `Convert.ToString`, and that stays so, which means null and empty look the same in the text. I accept that, as plain key=value text has no separate spelling for the two.

Recursion brings one hazard the present code does not have. A table that contains itself prints a type name now, but a naive recursive version would run until the stack overflows, and that takes the whole player down rather than failing one request. A limit of eight levels below the top-level table is far more than a request parameter plausibly needs, and going past it throws an `ArgumentException` carrying the bracketed name, which shows where the nesting runs away. I prefer the exception to logging and cutting the data off, since a truncated request is the same kind of quiet loss I am trying to end. Tracking visited objects would catch cycles sooner, but it needs additional state, whereas a depth counter also covers tables that are merely absurdly deep.

A few things I deliberately leave alone. A table that mixes integer and string keys still fails in the sort, because the comparer falls back to the keys' own comparison for values that are not both strings; integer keys alone sort numerically, as they do now. Leaf values still go through `Convert.ToString`, so numbers and booleans inside a list read the same as they do at the top level. A byte array is treated like any other array, one pair per byte, which is verbose but not wrong. A caller who already writes a flat key such as `ids[0]` keeps exactly that pair, and would only get a duplicate name by also passing a list or table called `ids`.

The signature of `normalizeParameters` stays the same, including the `isPost` default, so its callers compile as before. The recursive work goes into private static helpers: one for a table, one for a list, one for a single value and one for a pair. The comments that describe the flattening, the contents of `m_paramHt` and the example in `getForm` need to mention the bracketed names, because a subclass author reads those to learn what may be put in the table.

Tests should go through `normalizeParameters`, which is public and static and needs no scene. They should pin the plain table in both `isPost` modes, a list of more than ten elements so that element order is proven, a table inside a list and a list inside a table, an integer key, and empty collections at the top level and nested. One more should use a collection type that overrides `ToString` and expect its own text, and a last one should put a table inside itself and expect the `ArgumentException`. Eight nested levels should pass and nine should fail, which fixes the limit from both sides.

@@ -2,7 +2,8 @@
  * Builds an encrypted request form from the parameters in m_paramHt and turns an encrypted Base64
  * response back into text, using the same UTF-8 key bytes for both. getForm may add an
  * Authorization entry first. It then flattens the table with normalizeParameters into sorted
- * key=value pairs joined by '&', passes their UTF-8 bytes to XXTEA.Encrypt, and sends the Base64
+ * key=value pairs joined by '&', writing lists and nested tables under bracketed names such as
+ * ids[0] and user[name]. It passes their UTF-8 bytes to XXTEA.Encrypt, and sends the Base64
  * result as the form field "data". GetJsonFormXXTea runs the reverse path: Base64 decode,
  * XXTEA.Decrypt, then UTF-8 decode.
  */
@@ -14,11 +15,17 @@
 public class BaseDataController : MonoBehaviour
 {
     private const string PELRIMEX_MSG_KEY = "REPLACE_WITH_KEY";
+    /// <summary>
+    /// How many levels of lists and tables may sit inside the top-level parameter table. The limit
+    /// also stops a table that contains itself.
+    /// </summary>
+    private const int MAX_PARAM_DEPTH = 8;
     private System.Text.Encoding encoderUTF8;
 
     /// <summary>
     /// Request parameters that subclasses fill before calling getForm; when this is null, getForm
-    /// returns an empty form with no data field.
+    /// returns an empty form with no data field. Values may be plain values, lists or nested
+    /// tables; see normalizeParameters for how each is written.
     /// </summary>
     protected Hashtable m_paramHt;
     /// <summary>
@@ -47,6 +54,7 @@
             this.addAuthor(param);
         }
         // Example: {b=2, a=1} becomes "a=1&b=2", and this exact text is what gets encrypted.
+        // A list is spread over several pairs: {ids=[7, 9]} becomes "ids[0]=7&ids[1]=9".
         string parmStr = normalizeParameters(param, true);
 
 
@@ -99,7 +107,10 @@
 
     /// <summary>
     /// With isPost false the pairs are joined with no separator, so {a=1, b=2} gives "a=1b=2"; a
-    /// null table gives an empty string.
+    /// null table gives an empty string. List elements are written as name[index] in list order and
+    /// nested table entries as name[key] in key order; an empty list or table gives "name=". A
+    /// collection whose ToString returns its own text is written as that text. Nesting deeper than
+    /// MAX_PARAM_DEPTH throws an ArgumentException.
     /// </summary>
     public static string normalizeParameters(Hashtable param, bool isPost = false)
     {
@@ -108,6 +119,16 @@
             return string.Empty;
         }
 
+        var buf = new StringBuilder();
+        appendTable(buf, null, param, isPost, 0);
+        return buf.ToString();
+    }
+
+    /// <summary>
+    /// Writes the entries of one table in key order; a null prefix marks the top-level table.
+    /// </summary>
+    private static void appendTable(StringBuilder buf, string prefix, IDictionary param, bool isPost, int depth)
+    {
         // 使用如下比较器进行序列化，解决如下问题：
         // 在ios平台上string.Compare("-", "_", StringComparison.Ordinal) > 0
         // 在linux平台上string.Compare("-", "_", StringComparison.Ordinal) < 0
@@ -115,20 +136,75 @@
         ArrayList list = new ArrayList(param.Keys);
         list.Sort(comparer);
 
-        var buf = new StringBuilder();
-        String strKey = null;
         for (var i = 0; i < list.Count; i++)
         {
-            strKey = list[i].ToString();
-            buf.Append(strKey);
-            buf.Append("=");
-            buf.Append(Convert.ToString(param[strKey]));
-            if (isPost && i < (list.Count - 1))
-            {
-                buf.Append("&");
-            }
-        }
-        return buf.ToString();
+            // Look up with the key object itself: the text of a non-string key finds nothing.
+            object key = list[i];
+            string name = prefix == null ? key.ToString() : prefix + "[" + key + "]";
+            appendValue(buf, name, param[key], isPost, depth);
+        }
+    }
+
+    /// <summary>
+    /// Writes the elements of one list in their own order, named by index.
+    /// </summary>
+    private static void appendList(StringBuilder buf, string prefix, IEnumerable items, bool isPost, int depth)
+    {
+        int index = 0;
+        foreach (object item in items)
+        {
+            appendValue(buf, prefix + "[" + index + "]", item, isPost, depth);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Writes a plain value as one pair and a list or table as one pair for each plain value in it.
+    /// </summary>
+    private static void appendValue(StringBuilder buf, string name, object value, bool isPost, int depth)
+    {
+        string text = Convert.ToString(value);
+        // Only a collection whose text is just its type name is expanded; one with text of its own
+        // is sent as that text.
+        bool expand = value is IEnumerable && !(value is string) && text == value.GetType().ToString();
+        if (!expand)
+        {
+            appendPair(buf, name, text, isPost);
+            return;
+        }
+
+        if (depth >= MAX_PARAM_DEPTH)
+        {
+            throw new ArgumentException("parameter is nested too deeply: " + name);
+        }
+
+        int lengthBefore = buf.Length;
+        IDictionary table = value as IDictionary;
+        if (table != null)
+        {
+            appendTable(buf, name, table, isPost, depth + 1);
+        }
+        else
+        {
+            appendList(buf, name, (IEnumerable)value, isPost, depth + 1);
+        }
+
+        // An empty list or table has written nothing, so send its name with an empty value.
+        if (buf.Length == lengthBefore)
+        {
+            appendPair(buf, name, string.Empty, isPost);
+        }
+    }
+
+    private static void appendPair(StringBuilder buf, string name, string text, bool isPost)
+    {
+        if (isPost && buf.Length > 0)
+        {
+            buf.Append("&");
+        }
+        buf.Append(name);
+        buf.Append("=");
+        buf.Append(text);
     }
 
     /// <summary>
